The one-face seat cut parser bets everything on the single cut face that stands most squarely across the length. If that face spans the full depth, or its side or the neighbours of that side cannot be found, the result is empty, even when another face of the same cut would make a proper seat. With two equally square faces, the answer even depends on their order in the list. Such cuts should give a seat from the squarest face that can actually be placed on a side. Cuts whose squarest face already works must give what they give today, and there is still never more than one seat.

The present code orders `cutInfo.CutFaces` by the absolute dot product of the face normal with the axis and takes `First()`. From then on everything depends on that one `centerFace`. If its score is below `XYZExtensions.VectorTolerance`, if no side plane qualifies as `positionPlane`, or if `leftPlane` or `rightPlane` stays null, `Calculate` returns the empty list. None of the other faces is ever looked at.

The first of those three exits is sound. The list is sorted in descending order, so if the best face runs along the axis, all the others do too. The other two exits are different. They say something about this face only: that it has no side which holds an edge while the opposite side holds none, or that the neighbours of its side cannot be told apart. Neither says anything about the next face, yet both end the search.

A concrete case shows it. Say the axis is (1, 0, 0) and the cut has a full-depth end face with normal (1, 0, 0), a shoulder with normal (-1, 0, 0) that starts at the top and stops halfway down, and a notch floor with normal (0, 0, 1). The scores are 1, 1 and 0. Suppose both upright faces run the full width, so their front and back edges cancel out. The end face also has edges on both top and bottom, so no side passes for it. The shoulder has an edge on top and none on the bottom, so top passes.

Under the present lines the answer for that cut depends on list order. `OrderByDescending` is stable, so with the end face first, it wins the tie and the list comes back empty. With the shoulder first, the same geometry yields a seat on top. If one normal carries a little rounding noise, that noise decides instead of the order. With the new lines both orders give the shoulder: if the end face comes first, it is tried, turned down, and the shoulder follows.

A tie is not needed for the failure. If the shoulder leans by 20 degrees, its score is about 0.940 against 1 for the end face, and today the result is empty whatever the order. After the change the shoulder is simply second in line and is accepted, with its own normal as `CenterFaceNormal`.

So I want the search to go through the faces from the squarest down and stop at the first one that has a position side and both neighbours. `GetFacesAcross` filters and orders the faces, `TryFindSeatPlanes` holds the two checks that concern a single face, and `Calculate` loops over one and asks the other. The initializer that fills the `SeatCut` can stay as it is, because `centerFace`, `positionPlane`, `leftPlane` and `rightPlane` keep their names and meanings at that point.

One alternative is to score faces differently, for example by pushing full-depth faces down the ranking. That would mix two questions in one number, and it would not help with a face whose neighbours cannot be found. Another is to collect a seat from every face that passes. That changes the contract: a plain notch has two shoulders, and both would pass, so one cut would turn into two seats. Stopping at the first success keeps the result at one seat or none.

The lower bound on squareness needs care. Today a face is turned away when its score is strictly less than `VectorTolerance`, so a face exactly at the tolerance is let through. The filter therefore has to keep scores greater than or equal to it. In the example the notch floor scores 0 and never becomes a candidate, which matters more now that lower-ranked faces get a turn. I do consider a stricter limit for the later faces, but the present code accepts a squarest face at any score from the tolerance up, and I see no ground in it for a second number.

For cuts that already work, nothing should move. The filter does not disturb the relative order of the faces it keeps, and the sort is the same stable one, so the first candidate is the very face `First()` picks today. If it passes, the loop ends there. The choice among sides for one face also stays with the first match in `SidePlanes`, so a shoulder touching two open sides resolves as it does now.

Exceptions keep their present effect. The loop runs inside the same `try`, and the seat is added only after it has finished, so a throw while any candidate is being examined leaves the list empty. I could catch per face and carry on, but that would make geometry errors even quieter than they are, and it is a separate decision. One small consequence remains: a later face is now examined where the method used to return, so it may throw there, but the outcome is the same empty list.

What callers can notice is that some cuts which give an empty list now give a seat. `SeatCutByOneFaceAsRectParser` creates an instance of this parser, so it probably builds on the seat returned here and would see more of them. That is the point of the change, but I still have to check that it does not treat an empty result as a sign that the cut belongs to some other kind. The comments that describe the centre face as simply the most square one, or say that a failure at any step empties the list, also stop being true and need rewording.

Tests should pin down the example cut in both face orders and expect the shoulder as `CenterFace` each time, with one seat in the list. The leaning shoulder covers the case without a tie. A cut with only the full-depth face and the floor should still give nothing, and so should one whose faces all run along the axis. Finally, a plain notch with two usable shoulders should give exactly one seat, from whichever shoulder comes first among equals, so that the existing behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Scores each cut face by how squarely it crosses the length axis, which is the Right plane's
- * normal, then checks its edges against the side planes to find the position side and its
- * neighbours. A failure at any step, or any exception thrown, leaves the returned list empty.
+ * normal, then goes through the faces from the squarest down and checks their edges against the
+ * side planes until one gives a position side and its neighbours. When no face does, or any
+ * exception is thrown, the returned list stays empty.
  */
 using Autodesk.Revit.DB;
 using BrinoNo.Geometry.Extensions;
@@ -17,9 +18,10 @@
 namespace BrinoNo.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.SeatCuts
 {
     /// <summary>
-    /// Reads a seat cut from one face, its centre face: the cut face that stands most across the
-    /// element's length. The position side is the side plane that holds an edge of the centre
-    /// face while the opposite side holds none. Returns one SeatCut, or an empty list.
+    /// Reads a seat cut from one face, its centre face: of the cut faces that can be placed on a
+    /// side, the one that stands most across the element's length. The position side is the side
+    /// plane that holds an edge of the centre face while the opposite side holds none. Returns
+    /// one SeatCut, or an empty list.
     /// </summary>
     public class GeneralSeatCutByOneFaceParser : ICutParser
     {
@@ -29,6 +31,10 @@
         /// </summary>
         private const double OnPlaneTolerance = 1.0e-6;
 
+        /// <summary>
+        /// Tries the cut faces from the squarest to the length axis down and builds the seat from
+        /// the first one that has a position side with both neighbours. Later faces are ignored.
+        /// </summary>
         public List<ICut> Calculate(IParsedElement element, CutInfo cutInfo)
         {
             List<ICut> cuts = new List<ICut>();
@@ -43,27 +49,24 @@
                 BoundingPlanes bp = element.BP;
                 XYZ axis = bp.Right.Normal;
 
-                // The absolute dot product ignores which way the normal points: a face square to
-                // the axis scores 1, and one running along it scores 0.
-                FaceInfo centerFace = cutInfo.CutFaces.OrderByDescending(f => Math.Abs(f.N.DotProduct(axis))).First();
-                // Even the best face runs along the axis, so no face crosses the length.
-                if (Math.Abs(centerFace.N.DotProduct(axis)) < XYZExtensions.VectorTolerance)
+                FaceInfo centerFace = null;
+                Plane positionPlane = null;
+                Plane leftPlane = null;
+                Plane rightPlane = null;
+
+                // The squarest face may be one that cannot be placed on a side, such as a
+                // full-depth end face, so the next ones get their turn until one can.
+                foreach (FaceInfo face in GetFacesAcross(cutInfo.CutFaces, axis))
                 {
-                    return cuts;
+                    if (TryFindSeatPlanes(face, bp, out positionPlane, out leftPlane, out rightPlane))
+                    {
+                        centerFace = face;
+                        break;
+                    }
                 }
 
-                // A face with edges on both a side and its opposite spans the full depth and is
-                // rejected; ties follow the SidePlanes order Top, Front, Bottom, Back.
-                Plane positionPlane = bp.SidePlanes.FirstOrDefault(p => GetEdgeOnPlane(centerFace, p) != null &&
-                                                                        GetEdgeOnPlane(centerFace, bp.FindPlaneByNormal(p.Normal.Negate())) == null);
-                if (positionPlane == null)
-                {
-                    return cuts;
-                }
-
-                bp.FindLeftRightSidePlanesForCutPossition(positionPlane, out Plane leftPlane, out Plane rightPlane);
-                // Both stay null when the neighbours cannot be told apart.
-                if (leftPlane == null || rightPlane == null)
+                // Either no face crosses the length, or none of those that do fits a side.
+                if (centerFace == null)
                 {
                     return cuts;
                 }
@@ -92,6 +95,39 @@
         }
 
         /// <summary>
+        /// Returns the faces that cross the length axis, the squarest first. Equally square faces
+        /// keep their order, and faces running along the axis are left out.
+        /// </summary>
+        private static IEnumerable<FaceInfo> GetFacesAcross(IEnumerable<FaceInfo> faces, XYZ axis)
+        {
+            return faces.Where(f => GetSquareness(f, axis) >= XYZExtensions.VectorTolerance)
+                        .OrderByDescending(f => GetSquareness(f, axis));
+        }
+
+        /// <summary>
+        /// Finds the position side of the face and the two sides next to it. Returns false when
+        /// the face cannot serve as a centre face.
+        /// </summary>
+        private static bool TryFindSeatPlanes(FaceInfo face, BoundingPlanes bp, out Plane positionPlane, out Plane leftPlane, out Plane rightPlane)
+        {
+            leftPlane = null;
+            rightPlane = null;
+
+            // A side does not count when its opposite holds an edge too, because the face then
+            // spans the full depth; ties follow the SidePlanes order Top, Front, Bottom, Back.
+            positionPlane = bp.SidePlanes.FirstOrDefault(p => GetEdgeOnPlane(face, p) != null &&
+                                                              GetEdgeOnPlane(face, bp.FindPlaneByNormal(p.Normal.Negate())) == null);
+            if (positionPlane == null)
+            {
+                return false;
+            }
+
+            bp.FindLeftRightSidePlanesForCutPossition(positionPlane, out leftPlane, out rightPlane);
+            // Both stay null when the neighbours cannot be told apart.
+            return leftPlane != null && rightPlane != null;
+        }
+
+        /// <summary>
         /// Returns the first edge in EdgesAll order whose end points both lie on the plane; a null
         /// plane gives null.
         /// </summary>
@@ -108,5 +144,14 @@
                 return plane.IsOnPlane(c.GetEndPoint(0), OnPlaneTolerance) && plane.IsOnPlane(c.GetEndPoint(1), OnPlaneTolerance);
             });
         }
+
+        /// <summary>
+        /// The absolute dot product ignores which way the normal points: a face square to the axis
+        /// scores 1, and one running along it scores 0.
+        /// </summary>
+        private static double GetSquareness(FaceInfo face, XYZ axis)
+        {
+            return Math.Abs(face.N.DotProduct(axis));
+        }
     }
 }
